The methods that load messages from Table_MESSAGE each carry their own copy of the same work: open a reader, walk the rows, build an object per row, fill it and hand it back. Two lookups that return one message and two that return a list repeat it almost word for word, so any correction to how rows are read has to be made four times and can easily be missed in one. Row reading should live in one place. Results must stay as they are, including an empty message when nothing matches and the last row when several do.

Four methods here end in nearly the same block. ReadOne(string id), ReadOneForModel, ReadList(string uid, string isread) and ReadList(string whereSql) each call DbHelperSQLiteCYLAVANMSG.ExecuteReader inside a using statement, loop on dr.Read(), and for every row create a new SOLMERENMessage and pass it to PopulateData. What really distinguishes the methods is the where clause and the parameters. Everything after that is repeated mechanics.

The repetition hides two small policies. The single-message methods start from an empty object and overwrite it on every row, so they yield the empty object for no match and the last row for several. The list methods add each object to a list, so they yield an empty list for no match. Today those policies are spelled out through the position of a variable declaration relative to a loop, which is easy to disturb. If someone moved the creation of gr out of the loop in one list method, every entry would point at the same object, and only that method would be wrong.

I want one private method, ReadRows, that takes the SQL text and the parameter array, opens the reader and returns a list with one new object per row. Both list methods then just build their query and return its result. The loop that already sits at the end of ReadList(string whereSql) can serve as the body of ReadRows, so the reading code itself does not need to be rewritten, only given a sql argument and a parameters argument.

For the single-message methods I add ReadLastRow on top of ReadRows. It returns the final entry when the list has any, and a new SOLMERENMessage otherwise. The tempting simplification would be to stop at the first row, or to put a limit in the SQL, but that would change which record is returned when rows share an id or a uid and messageid pair. The existing comments state the last-row rule deliberately, so I treat it as behaviour to keep, not as an accident to tidy.

The empty object matters just as much. The message list form calls ReadOne with an id and then tests both that the result is not null and that its id is not empty before it looks at isread. Returning null would be caught by that check, but other callers probably read a property straight away, so ReadLastRow keeps giving an object whose id is the empty string.

Take ReadOne("7") with no such row. Under the present lines gr is created empty, the loop body never runs, and gr comes back with id "". Under the new lines ReadRows returns a list with Count 0, and ReadLastRow creates the same kind of empty object. Now take ReadOneForModel("u1", "m1") where two rows match, read in the order id "a" then id "b". At present gr first holds "a" and is then replaced by "b", so "b" is returned. With the new lines the list holds both in that order, and rows[rows.Count - 1] is again "b".

The lists are simpler. ReadList("u1", "0") with three matching rows gives three separate objects in reader order both before and after, and with none it gives a list of Count 0, never null. The parameter order in that method, isread first and uid second, is untouched, because the array is passed along as it is.

One detail to check is the ReadList that takes a where fragment, which hands a literal null to ExecuteReader as its second argument. In the new form null goes into ReadRows as a SQLiteParameter[] and is forwarded from there. The helper probably declares that argument as a parameter array, since the other calls pass exactly that type, and then the call binds the same way and receives the same null. It should still be confirmed that no other overload was being picked for the literal.

There is a slight cost: when several rows match a single-message lookup, the earlier objects are now held until the method returns, where before each was dropped as the next one replaced it. Such lookups go by an id or by a uid and messageid pair, so the list should normally hold one entry at most. I prefer that over a second reader loop, which would bring back the duplication I am trying to end. The using statement still disposes the reader before any caller gets the result, and an exception from the query or from PopulateData still travels up uncaught.

The public signatures all stay, and both new methods are private, so no caller has to change. Tests against a small SQLite table should pin down the no-match object with its empty id, the last of two rows sharing a uid and messageid, an empty list for an unmatched uid, distinct objects for several rows, and ReadList("") returning every row through the path without parameters.

@@ -293,19 +293,7 @@
 					new SQLiteParameter("@id", DbType.String,50)
                                            };
             parameters[0].Value = id;
-            SOLMERENMessage gr = new SOLMERENMessage();
-            // If no row matches, the empty object created above is returned rather than null. If
-            // several rows share the id, each replaces the previous one and the last row read is
-            // returned.
-            using (SQLiteDataReader dr = DbHelperSQLiteCYLAVANMSG.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (dr.Read())
-                {
-                    gr = new SOLMERENMessage();
-                    PopulateData(gr, dr);
-                }
-            }
-            return gr;
+            return ReadLastRow(strSql.ToString(), parameters);
         }
 
         public SOLMERENMessage ReadOneForModel(string uid, string messageid)
@@ -322,16 +310,7 @@
             parameters[1].Value = messageid;
             // Same result rules as ReadOne(id): no match gives an empty object whose id is "", and
             // duplicate rows leave the last one read.
-            SOLMERENMessage gr = new SOLMERENMessage();
-            using (SQLiteDataReader dr = DbHelperSQLiteCYLAVANMSG.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (dr.Read())
-                {
-                    gr = new SOLMERENMessage();
-                    PopulateData(gr, dr);
-                }
-            }
-            return gr;
+            return ReadLastRow(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -371,10 +350,6 @@
         /// <returns></returns>
         public List<SOLMERENMessage> ReadList(string uid, string isread)
         {
-            List<SOLMERENMessage> list = new List<SOLMERENMessage>();
-
-            SOLMERENMessage gr;
-
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * FROM Table_MESSAGE ");
             strSql.Append(" where isread=@isread and uid=@uid ");
@@ -387,26 +362,11 @@
             // "1" after Update(id) marks a message read.
             parameters[0].Value = isread;
             parameters[1].Value = uid;
-            using (SQLiteDataReader dr = DbHelperSQLiteCYLAVANMSG.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (dr.Read())
-                {
-                    gr = new SOLMERENMessage();
-                    PopulateData(gr, dr);
-                    // A new object per row keeps the list entries independent; an empty result
-                    // gives an empty list.
-                    list.Add(gr);
-                }
-            }
-            return list;
+            return ReadRows(strSql.ToString(), parameters);
         }
 
         public List<SOLMERENMessage> ReadList(string whereSql)
         {
-            List<SOLMERENMessage> list = new List<SOLMERENMessage>();
-
-            SOLMERENMessage gr;
-
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * FROM Table_MESSAGE ");
             // The always-true 1=1 lets whereSql be appended as it is. The fragment must start with
@@ -416,7 +376,30 @@
             strSql.Append(whereSql);
 
             // No parameters are passed, so every value must already be written into whereSql.
-            using (SQLiteDataReader dr = DbHelperSQLiteCYLAVANMSG.ExecuteReader(strSql.ToString(),null))
+            return ReadRows(strSql.ToString(), null);
+        }
+
+        /// <summary>
+        /// Returns the last row the query yields, or an empty object rather than null when no row
+        /// matches.
+        /// </summary>
+        private SOLMERENMessage ReadLastRow(string sql, SQLiteParameter[] parameters)
+        {
+            List<SOLMERENMessage> rows = ReadRows(sql, parameters);
+            return rows.Count > 0 ? rows[rows.Count - 1] : new SOLMERENMessage();
+        }
+
+        /// <summary>
+        /// Copies each row into its own new object, in reader order, so the list entries are
+        /// independent; an empty result gives an empty list.
+        /// </summary>
+        private List<SOLMERENMessage> ReadRows(string sql, SQLiteParameter[] parameters)
+        {
+            List<SOLMERENMessage> list = new List<SOLMERENMessage>();
+
+            SOLMERENMessage gr;
+
+            using (SQLiteDataReader dr = DbHelperSQLiteCYLAVANMSG.ExecuteReader(sql, parameters))
             {
                 while (dr.Read())
                 {
